Saving depository elements works one element at a time. A caller with several to store has to loop, and if one fails partway the earlier ones stay in the local database, with only a 0 among the results to show for it.

Please let SaveDepositoryElement also accept a list of elements and store it as a whole: either every element is stored and the count comes back, or nothing is stored and the result is 0. New elements need distinct local ids that do not clash with ids already used by others in the list. Saving a single element must give the same ids and results as today.

SaveDepositoryElement takes one OpDepositoryElement, converts it to an SQLiteDB.DEPOSITORY_ELEMENT row, picks a negative local id when the row's id is 0, clears ID_PACKAGE and inserts the row. A SQLiteException becomes a 0. That is fine for one element, but nothing ties several saves together. A caller looping over five elements whose third fails gets 1, 1, 0 and is left with two stored rows it has to find and undo itself, without having been told their ids, since the return value is only a row count.

I want a list overload under the same name. The numbering rule is the delicate part of this method, and I don't want it living in two places that can drift apart. So the existing body becomes the body of the list version, and the single version hands over a list holding its one element. The catch block stays as it is and now covers the whole batch.

The obvious alternative is a loop that calls the single save inside a transaction. That does not work well here, because the single save swallows SQLiteException and returns 0, so the transaction would never see a failure and would commit what it had. I would have to turn the 0 back into an exception purely to trigger the rollback. It would also run the MIN query once per new row. sqlite-net's InsertAll already wraps its inserts in a transaction, rolls back and rethrows on failure, and returns the number of rows added, which is exactly the contract I need.

Numbering needs more thought for a batch than for one row. The present code looks only at the stored minimum: a positive minimum or no result gives -1, anything else gives the minimum less one. In a batch, another element may already carry a negative id that is not stored yet. So the starting point has to be the lowest id across both the stored rows and the batch, and each new row then takes the next one down.

That also lets me drop the nested branches. The numbering only runs when at least one row in the batch has id 0, so the lowest id over batch and table together can never be above 0. A table with only positive ids, an empty table whose NULL arrives as 0, and a result with no rows all lead to a lowest value of 0, and the first new row gets -1. The null check on the query result goes too, because sqlite-net's Query returns a list, possibly empty, and an empty list adds nothing to the minimum.

Take a table whose lowest stored id is -3 and three elements with ids 0, -4 and 0. Saved one by one today, the first reads -3 and becomes -4. The second is inserted as given with -4, which probably violates the primary key and returns 0, and the third reads -4 and becomes -5. With the list, the lowest value over both sources is -4, so the new rows become -5 and -6, the middle one keeps -4, and the result is 3.

For a single element the outcome has to be unchanged, so I check the same branches. With stored ids 5 and 12, the present code sees a minimum of 5 and assigns -1; the new code takes the lower of 0 and 5, then steps down to -1. With -3, -1 and 8 stored, both give -4. An element that already has an id skips the query in both versions. The return value is still 1 or 0, and the single insert now merely runs inside its own small transaction.

A few edges remain. An empty list stores nothing and returns 0, the same number as a failure, so the summary on the new overload says so. Exceptions other than SQLiteException, such as one from converting an element, still reach the caller, and because all rows are converted before the first insert, nothing is stored in that case. A call passing a bare null literal would become ambiguous between the two overloads; I consider that an unlikely call, but it is worth a quick search.

Callers that hold the provider through an interface will not see the list version until that interface declares it. That is probably a follow-up, and I leave it out because other implementations may exist. The comments that describe the insert and the numbering also have to follow the new behaviour, including the one at the top of the file.

Tests should pin down the -3 example with its three resulting ids, and a batch on an empty table giving -1 and -2. The most important one is a batch in which a later element carries an id that is already stored: it must return 0 and leave the table exactly as it was. Alongside those, a single save against an empty table, a table with only positive ids and a table with negative ids should keep giving today's ids and a result of 1.

@@ -2,7 +2,7 @@
  * Stores depository elements in the local SQLite database through SQLiteClient.Database, and
  * answers device lookups by sending every Int64-based GetDevice overload into one nine-argument
  * array overload. Saving runs two steps in order: a MIN query over the stored ids, then an insert.
- * The query step sets a local id for a new row before it is written. For each entity the partial
+ * The query step numbers all new rows of a save before any is written. For each entity the partial
  * class also exposes a full-cache flag, a cache-enabled flag and a list property, all plain
  * auto-properties.
  */
@@ -53,62 +53,55 @@
 
         /// <summary>
         /// Converts the business object into its SQLite row, gives a new row a local id, clears its
-        /// package link and inserts it. The result is what sqlite-net's Insert returns, which is
+        /// package link and inserts it. The result is what sqlite-net's InsertAll returns, which is
         /// the count of rows added. So 1 means stored, and 0 means a SQLiteException came from the
         /// MIN query or the insert. It is not the id of the new row.
         /// </summary>
         public virtual int SaveDepositoryElement(OpDepositoryElement toBeSaved)
+        {
+            // One element is a list of one, so both overloads number and store rows alike.
+            return SaveDepositoryElement(new List<OpDepositoryElement> { toBeSaved });
+        }
+
+        /// <summary>
+        /// Stores all given elements or none of them. The result is the count of rows added. 0
+        /// means that a SQLiteException left nothing stored, or that the list was empty.
+        /// </summary>
+        public virtual int SaveDepositoryElement(List<OpDepositoryElement> toBeSaved)
         {
             try
             {
                 // The row is built in two steps, first into the DB_DEPOSITORY_ELEMENT shape and
                 // then into the SQLiteDB table type. The id and package changes below are made on
-                // s, the object that is actually inserted.
-                var s = new SQLiteDB.DEPOSITORY_ELEMENT(new DB_DEPOSITORY_ELEMENT(toBeSaved));
+                // rows, the objects that are actually inserted.
+                var rows = toBeSaved.Select(e => new SQLiteDB.DEPOSITORY_ELEMENT(new DB_DEPOSITORY_ELEMENT(e))).ToList();
                
                 // An id of 0 marks a row with no id yet. Any other id, positive or negative, is
                 // inserted as given.
-                if( s.ID_DEPOSITORY_ELEMENT==0)
+                if (rows.Any(r => r.ID_DEPOSITORY_ELEMENT == 0))
                 {
                     // The MIN is aliased to the column name so that sqlite-net maps it into the
                     // ID_DEPOSITORY_ELEMENT property of a row object. An aggregate without GROUP
                     // BY returns one row even when the table is empty. Its NULL then reaches the
-                    // property, and if it arrives as 0 the else branch below still produces -1.
+                    // property, and if it arrives as 0 the numbering below still starts at -1.
                     var existing = SQLiteClient.Database.Query<SQLiteDB.DEPOSITORY_ELEMENT>("Select MIN(ID_DEPOSITORY_ELEMENT) AS ID_DEPOSITORY_ELEMENT FROM DEPOSITORY_ELEMENT");
-                    // Both null and an empty list are guarded before the first element is read.
-                    // FirstOrDefault on an empty list returns null, and reading its id would then
-                    // throw.
-                    if (existing != null && existing.Count > 0)
+                    // Ids count down from the lowest id in the table or in the list, so a new row
+                    // never takes an id that another element of the list carries. At least one row
+                    // here has id 0, so the lowest is never positive. Example: stored ids 5 and 12
+                    // give -1 for the first new row, and stored ids -3, -1 and 8 give -4.
+                    var nextId = rows.Concat(existing).Min(r => r.ID_DEPOSITORY_ELEMENT);
+                    foreach (var row in rows.Where(r => r.ID_DEPOSITORY_ELEMENT == 0))
                     {
-                        // A positive minimum means no zero or negative ids are stored yet, so
-                        // numbering starts at -1. Example: stored ids 5 and 12 give MIN 5, and the
-                        // new row gets -1.
-                        if (existing.FirstOrDefault().ID_DEPOSITORY_ELEMENT > 0)
-                        {
-                            s.ID_DEPOSITORY_ELEMENT = -1;
-                        }
-                        else
-                        {
-                            // Otherwise the new id goes one below the current minimum, so local
-                            // ids count down and stay below every stored id. Example: stored ids
-                            // -3, -1 and 8 give MIN -3, and the new row gets -4. A minimum of
-                            // exactly 0 gives -1.
-                            s.ID_DEPOSITORY_ELEMENT = existing.FirstOrDefault().ID_DEPOSITORY_ELEMENT - 1;
-                        }
-                    }
-                    else
-                    {
-                        // With no result row at all, the first local id, -1, is used, the same as
-                        // for a table holding only positive ids.
-                        s.ID_DEPOSITORY_ELEMENT = -1;
+                        nextId--;
+                        row.ID_DEPOSITORY_ELEMENT = nextId;
                     }
                 }
                 // The package reference is cleared before every insert, whatever value the
                 // converted object carried.
-                s.ID_PACKAGE = null;
-                // Insert writes s as a new row, and its row count goes straight back to the
-                // caller.
-                return SQLiteClient.Database.Insert(s);
+                rows.ForEach(r => r.ID_PACKAGE = null);
+                // InsertAll writes the rows in one transaction, so a failing row undoes the ones
+                // before it. Its row count goes straight back to the caller.
+                return SQLiteClient.Database.InsertAll(rows);
             }
             catch (SQLiteException)
             {
